The click handler of MenuButton writes the same horizontal offset calculation once for Above and once for Below, and looks up the button's context menu again on nearly every line. Tidy it so the right-edge alignment rule is stated once and a click works throughout on the one menu it opens. Menu positions for every orientation must stay as they are, so later placement changes stay consistent.

MenuButton_Click opens the context menu, sets its PlacementTarget and Placement, and then switches on MenuOrientation to set two offsets. The Above and Below cases differ only in the vertical offset. The horizontal one is the same expression in both, ActualWidth of the button minus ActualWidth of the menu, and only the Above case explains it. Anyone adjusting the alignment has to notice the second copy. The noise around it does not help: this.ContextMenu is repeated on almost every line, and PlacementMode is written with its full namespace in the middle of the assignment.

I want the alignment rule in one small private method that takes the menu, with the explanation beside it, and a local variable for the menu in the handler. The obvious alternative is to move the horizontal assignment in front of the switch, which is shorter still. I reject that because the comment in the Below case says other orientation values keep earlier offsets; an unconditional assignment would overwrite HorizontalOffset for those values. Calling the method from each of the two cases keeps that rule intact. I also considered a helper that takes the vertical offset as an argument and sets both, but then the menu's height would be read before the horizontal offset is assigned, whereas today it is read afterwards. On an open menu I prefer not to disturb that order.

Take a button 100 wide and 30 high with a menu 150 wide and 200 high. Today Above gives a horizontal offset of 100 - 150 = -50 and a vertical offset of -200, while Below gives -50 and 30. With the shared method, both cases still get -50 from the single expression, and the vertical assignments still yield -200 and 30. An orientation value outside those two still matches no case, so neither offset is touched.

The local variable has one subtle consequence. At present the property is read afresh after IsOpen is set, so if code reacting to the opening swapped the button's ContextMenu, the remaining assignments would go to the replacement, or fail if it had become null. With the local, they all go to the menu that was opened, which is surely what is meant. For a menu that stays put, nothing differs. Opening still comes before the sizes are read, so whatever ActualWidth and ActualHeight report at that moment feeds into the offsets as before; I am leaving that order alone. The short PlacementMode name needs a using for System.Windows.Controls.Primitives, which is part of WPF.

A test should pin both offsets for Above and for Below with a button and menu of known, different sizes, including a menu wider than the button so the negative horizontal value is exercised. It should also set offsets beforehand, click with an orientation outside the two cases, and check that they survive. A button with no context menu should still do nothing in this handler. It probably needs an STA thread and a laid-out window for the sizes to be real.

@@ -5,6 +5,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace SIMULTAN.UI.Controls
 {
@@ -36,32 +37,34 @@
 
         private void MenuButton_Click(object sender, RoutedEventArgs e)
         {
-            if (this.ContextMenu != null)
+            ContextMenu menu = this.ContextMenu;
+            if (menu != null)
             {
-                this.ContextMenu.IsOpen = true;
-                this.ContextMenu.PlacementTarget = this;
-                this.ContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Relative;
+                menu.IsOpen = true;
+                menu.PlacementTarget = this;
+                menu.Placement = PlacementMode.Relative;
 
                 switch (this.MenuOrientation)
                 {
                     case ContextMenuOrientation.Above:
-                        // Aligns right edges: a button 100 wide with a menu 150 wide gives -50.
+                        this.AlignRightEdges(menu);
                         // Minus the menu's height puts its bottom at the button's top.
-                        this.ContextMenu.HorizontalOffset = this.ActualWidth - this.ContextMenu.ActualWidth;                      
-                        this.ContextMenu.VerticalOffset = -this.ContextMenu.ActualHeight;                        
+                        menu.VerticalOffset = -menu.ActualHeight;
                         break;
                     case ContextMenuOrientation.Below:
-                        this.ContextMenu.HorizontalOffset = this.ActualWidth - this.ContextMenu.ActualWidth;
+                        this.AlignRightEdges(menu);
                         // Starts the menu at the button's bottom edge; other orientation values
                         // keep earlier offsets.
-                        this.ContextMenu.VerticalOffset = this.ActualHeight;                        
-
+                        menu.VerticalOffset = this.ActualHeight;
                         break;
                 }
+            }
+        }
 
-
-
-            }
+        private void AlignRightEdges(ContextMenu menu)
+        {
+            // A button 100 wide with a menu 150 wide gives -50.
+            menu.HorizontalOffset = this.ActualWidth - menu.ActualWidth;
         }
     }
 }
